When two long binary values are compared, the only sign of a difference is the colour of the hex text. A single changed byte far down a large value has to be found by scrolling and watching for green, red or blue, and it is easily missed. Nothing says how many differences there are, or whether there are any.

Let people step to the next and previous difference with buttons above the two boxes, and with F8 and Shift+F8. Both sides should move together. Show which difference the caret has reached and the total. The boxes may give up a little height for this.

Display already decides, for every offset, whether the two sides agree. It picks red for a byte only the right side has, blue for one only the left side has, black for an equal pair and green for a differing pair. That choice goes straight into SetForeColour and is then forgotten. The control therefore knows where every difference is while it fills the boxes, and afterwards can only show it as coloured text.

That is enough for a value that fits on one screen. It is poor for a large one, because the reader has to scroll the whole value and trust their eyes. Two equal values are the worst case: the only way to learn that nothing differs is to reach the end without seeing a colour. So I want to keep what the loop finds and let the reader move through it.

The first decision is what counts as one difference. Stopping at every differing byte would make a rewritten region hundreds of stops, most of them on a line already being looked at. Stopping at every differing line is better, but a long changed region still costs one key press per line. I merge neighbouring lines that each hold a differing byte into one difference and stop at its first line. The price is that two unrelated changes on adjacent lines count as one, which is acceptable because both are then on screen together.

The recording belongs in the three branches that already choose a difference colour. A separate pass over the arrays would need its own copy of the length and null tests, and the two could drift apart. With AddDifferenceLine called beside each colour choice, what is coloured as different and what can be jumped to are the same by construction.

AddDifferenceLine needs the index of the line being filled, and I take it from rtfLeft.LineCount. The comment at the end of Display says an unfinished last line is not counted until the box's own Display runs, so during the loop the count of finished lines is also the index of the current one. This depends on the left box getting its line breaks even after its own bytes have run out, which a test with a short or null left side should pin down.

Take two 200-byte values that differ at offsets 50, 85 and 170. At 40 bytes per line those offsets are on lines 1, 2 and 4. Today the result is three green bytes on each side and nothing else. With the new lines m_DifferenceStarts holds 1 and 4, because line 2 continues the difference begun on line 1, and the label reads "0 / 2" once the boxes are filled. The next button goes to line 1 and shows "1 / 2", then to line 4 and shows "2 / 2", after which it is disabled.

The walk has to start from wherever the reader is, not from a private counter, or a click further down would be ignored. The two caret handlers already receive the new line index, so they also pass it to SetCaretLine. Next is then the first difference starting below that line, and previous is the last one starting above it. From the middle of a difference, previous goes to that difference's own first line, which is what I would expect as a reader.

After Display I set the remembered line to -1 instead of 0. With 0, a difference on the very first line would already count as reached, and the first press of next would skip it. With -1, next reaches line 0 properly and previous has nowhere to go. The call comes after both boxes have been laid out, so any caret event raised while they are refilled cannot leave an old position behind.

Moving both boxes from one place needs care with the existing guards. If I moved only the left caret, the handler would bring the right one along, but the scroll position would depend on what the base control does with a caret that is out of view. GoToDifference sets m_MovingCaret and m_VScrolling, moves and scrolls each box itself, then clears both flags. The target line is shown with up to three lines above it, so the reader sees some context; near the top that is limited to line 0.

The sides can have different line counts. Suppose the left value has 50 bytes and the right has the first 40 of them. The left box ends with two lines, and the only difference starts at line 1, which does not exist on the right. I do not want to depend on how the base control treats a line index past the end, so MoveCaretToLine limits the index to the box's last line and skips a box with no lines at all. Here the left caret goes to line 1 and the right one to line 0.

The caret goes to column 0, as it already does when one box follows the other. In a narrow window the differing byte itself may therefore be off to the right, and the reader still has to scroll sideways along that one line. Aiming at the byte would need a column that may not exist in the shorter side's line, and it could set the two boxes' sideways scrolling against each other. I leave that alone; finding the line is the slow part.

For the layout I take the strip's height from the button's own position, so boxes start at 29 pixels with the sizes I give. Each box still loses the other's FindHeight at the bottom, and m_SwapFinds should keep its place because it probably takes its position from the boxes' lower edges. The available height can now go below zero in a very small window, or before the control has been sized, so I stop it at zero. The buttons carry arrow glyphs and the label only numbers, which avoids any new text that would need translating.

The keys go through ProcessCmdKey, which sees them whichever child has the focus, and they call PerformClick on the same buttons. A disabled button ignores that, so the keys and the mouse share one set of limits and no index check is needed in GoToDifference. F8 is consumed even when there is nowhere to go, so the key never does something unrelated at the last difference. Whether the surrounding window already uses F8 still has to be checked. The composite comparison view creates this control and calls Display with two arrays, and it needs no change.

Tests should cover equal values, which give "0 / 0" with both buttons disabled, and two null sides, which give the same. They should also cover a difference on line 0 being reached by the first next, adjacent lines merging while a gap of one equal line separates them, and the 50 and 40 byte case above. A second Display with other data should forget the earlier differences, which is why the list is cleared together with the boxes. Last, moving the caret by hand between two differences should make next and previous pick the ones on either side of it.

@@ -19,6 +19,28 @@
     internal class BinaryComparison : UserControl
     {
         /// <summary>
+        /// Lines kept visible above a difference that has been jumped to.
+        /// </summary>
+        private const int DIFFERENCE_CONTEXT_LINES = 3;
+        /// <summary>
+        /// First 40-byte line of each difference, in ascending order. Neighbouring lines that each
+        /// hold at least one differing byte count as one difference.
+        /// </summary>
+        private readonly List<int> m_DifferenceStarts = new List<int>();
+        /// <summary>
+        /// Line the carets were last moved to, or -1 when they have not moved since Display, so
+        /// that the first jump can reach a difference on line 0.
+        /// </summary>
+        private int m_CaretLine = -1;
+        /// <summary>
+        /// Shows how many differences start at or above the caret line, and the total.
+        /// </summary>
+        private Label m_DifferencePosition;
+        /// <summary>
+        /// Last line passed to m_DifferenceStarts or merged into its last entry.
+        /// </summary>
+        private int m_LastDifferentLine;
+        /// <summary>
         /// Set while one box is being scrolled sideways to match the other, so the HScrolled event
         /// raised by the follower is ignored instead of driving the first box back.
         /// </summary>
@@ -28,6 +50,14 @@
         /// echo back.
         /// </summary>
         private bool m_MovingCaret;
+        /// <summary>
+        /// Jumps to the closest difference starting below the caret line; F8 does the same.
+        /// </summary>
+        private Button m_NextDifference;
+        /// <summary>
+        /// Jumps to the closest difference starting above the caret line; Shift+F8 does the same.
+        /// </summary>
+        private Button m_PreviousDifference;
         /// <summary>
         /// Visible only while one side's find bar is open; clicking it opens find on the other
         /// side.
@@ -55,6 +85,7 @@
             // display the text boxes as equivalent as possible
             rtfLeft.Clear();
             rtfRight.Clear();
+            m_DifferenceStarts.Clear();
 
             // longest drives the loop so that every offset present on either side is visited; for
             // example, 5 and 3 bytes give 5 passes, and the last two add hex only to the left box.
@@ -85,10 +116,12 @@
                 // gets a colour, since nothing is appended to the other.
                 if ((leftBytes == null) || (i >= leftBytes.Length))
                 {
+                    AddDifferenceLine();
                     rtfRight.SetForeColour(Color.Red);
                 }
                 else if ((rightBytes == null) || (i >= rightBytes.Length))
                 {
+                    AddDifferenceLine();
                     rtfLeft.SetForeColour(Color.Blue);
                 }
                 else if (leftBytes[i] == rightBytes[i])
@@ -98,6 +131,7 @@
                 }
                 else
                 {
+                    AddDifferenceLine();
                     rtfLeft.SetForeColour(Color.Green);
                     rtfRight.SetForeColour(Color.Green);
                 }
@@ -129,6 +163,9 @@
             // this the last line would not be counted.
             rtfLeft.Display();
             rtfRight.Display();
+
+            // The boxes hold new text, so stepping starts again before the first difference.
+            SetCaretLine(-1);
         }
 
         /// <summary>
@@ -136,6 +173,25 @@
         /// </summary>
         public void CloseFindDialog()
         {
+        }
+
+        /// <summary>
+        /// F8 and Shift+F8 press the next and previous buttons, whichever child has the focus. A
+        /// disabled button ignores PerformClick, so the keys stop where the buttons do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                m_NextDifference.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F8))
+            {
+                m_PreviousDifference.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +204,9 @@
             rtfRight = new ColouredTextBox();
             rtfLeft = new ColouredTextBox();
             m_SwapFinds = new Button();
+            m_PreviousDifference = new Button();
+            m_NextDifference = new Button();
+            m_DifferencePosition = new Label();
             SuspendLayout();
             //
             // rtfRight
@@ -209,8 +268,41 @@
             m_SwapFinds.Visible = false;
             m_SwapFinds.Click += m_SwapFinds_Click;
             //
+            // m_PreviousDifference
+            //
+            m_PreviousDifference.Enabled = false;
+            m_PreviousDifference.Location = new Point(3, 3);
+            m_PreviousDifference.Name = "m_PreviousDifference";
+            m_PreviousDifference.Size = new Size(28, 23);
+            m_PreviousDifference.TabIndex = 3;
+            m_PreviousDifference.Text = "\u25B2";
+            m_PreviousDifference.UseVisualStyleBackColor = true;
+            m_PreviousDifference.Click += m_PreviousDifference_Click;
+            //
+            // m_NextDifference
+            //
+            m_NextDifference.Enabled = false;
+            m_NextDifference.Location = new Point(34, 3);
+            m_NextDifference.Name = "m_NextDifference";
+            m_NextDifference.Size = new Size(28, 23);
+            m_NextDifference.TabIndex = 4;
+            m_NextDifference.Text = "\u25BC";
+            m_NextDifference.UseVisualStyleBackColor = true;
+            m_NextDifference.Click += m_NextDifference_Click;
+            //
+            // m_DifferencePosition
+            //
+            m_DifferencePosition.AutoSize = true;
+            m_DifferencePosition.Location = new Point(70, 8);
+            m_DifferencePosition.Name = "m_DifferencePosition";
+            m_DifferencePosition.TabIndex = 5;
+            m_DifferencePosition.Text = "0 / 0";
+            //
             // BinaryComparison
             //
+            Controls.Add(m_DifferencePosition);
+            Controls.Add(m_NextDifference);
+            Controls.Add(m_PreviousDifference);
             Controls.Add(m_SwapFinds);
             Controls.Add(rtfRight);
             Controls.Add(rtfLeft);
@@ -234,11 +326,16 @@
                 rtfWidth = 16;
             }
 
+            // The boxes start below the difference buttons, with the same margin under the buttons
+            // as above them.
+            int rtfTop = m_NextDifference.Bottom + m_NextDifference.Top;
+            int rtfHeight = ClientSize.Height - rtfTop;
+
             // Each box is shortened by the other box's FindHeight. While one side's find bar is
             // open, the opposite box therefore leaves a strip of that height at its bottom, and
             // m_SwapFinds is placed there.
-            rtfLeft.Size = new Size(rtfWidth, ClientSize.Height - rtfRight.FindHeight);
-            rtfRight.Bounds = new Rectangle(rtfWidth + 16, 0, rtfWidth, ClientSize.Height - rtfLeft.FindHeight);
+            rtfLeft.Bounds = new Rectangle(0, rtfTop, rtfWidth, System.Math.Max(0, rtfHeight - rtfRight.FindHeight));
+            rtfRight.Bounds = new Rectangle(rtfWidth + 16, rtfTop, rtfWidth, System.Math.Max(0, rtfHeight - rtfLeft.FindHeight));
 
             if (rtfRight.IsFindVisible)
             {
@@ -259,6 +356,84 @@
             m_SwapFinds.Visible = false;
         }
 
+        /// <summary>
+        /// Records that the line now being filled holds a differing byte. LineCount leaves out the
+        /// unfinished line, so while Display fills the boxes it is that line's index.
+        /// </summary>
+        private void AddDifferenceLine()
+        {
+            int line = rtfLeft.LineCount;
+            if ((m_DifferenceStarts.Count == 0) || (line > m_LastDifferentLine + 1))
+            {
+                m_DifferenceStarts.Add(line);
+            }
+            m_LastDifferentLine = line;
+        }
+
+        /// <summary>
+        /// Number of differences whose first line is at or above the given line.
+        /// </summary>
+        private int CountDifferencesUpTo(int line)
+        {
+            int index = m_DifferenceStarts.BinarySearch(line);
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>
+        /// Puts both carets on the first line of a difference and scrolls both boxes to it. Both
+        /// guards are held meanwhile, so the event handlers do not move the boxes again.
+        /// </summary>
+        private void GoToDifference(int index)
+        {
+            int line = m_DifferenceStarts[index];
+            int topLine = System.Math.Max(0, line - DIFFERENCE_CONTEXT_LINES);
+
+            m_MovingCaret = true;
+            m_VScrolling = true;
+            MoveCaretToLine(rtfLeft, line);
+            MoveCaretToLine(rtfRight, line);
+            rtfLeft.ScrollToLine(topLine);
+            rtfRight.ScrollToLine(topLine);
+            m_VScrolling = false;
+            m_MovingCaret = false;
+
+            SetCaretLine(line);
+        }
+
+        /// <summary>
+        /// The shorter side can lack the last line of the longer one; its caret then goes to its
+        /// own last line, and a box without lines is left alone.
+        /// </summary>
+        private static void MoveCaretToLine(ColouredTextBox textBox, int line)
+        {
+            if (textBox.LineCount > 0)
+            {
+                textBox.MoveCaretPosition(System.Math.Min(line, textBox.LineCount - 1), 0, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the caret line and brings the buttons and the position label up to date.
+        /// </summary>
+        private void SetCaretLine(int line)
+        {
+            m_CaretLine = line;
+            int reached = CountDifferencesUpTo(line);
+            m_PreviousDifference.Enabled = CountDifferencesUpTo(line - 1) > 0;
+            m_NextDifference.Enabled = reached < m_DifferenceStarts.Count;
+            m_DifferencePosition.Text = reached + " / " + m_DifferenceStarts.Count;
+        }
+
+        private void m_NextDifference_Click(object sender, System.EventArgs e)
+        {
+            GoToDifference(CountDifferencesUpTo(m_CaretLine));
+        }
+
+        private void m_PreviousDifference_Click(object sender, System.EventArgs e)
+        {
+            GoToDifference(CountDifferencesUpTo(m_CaretLine - 1) - 1);
+        }
+
         private void BinaryComparison_Layout(object sender, LayoutEventArgs e)
         {
             LayoutForm();
@@ -321,6 +496,7 @@
             {
                 m_MovingCaret = true;
                 rtfLeft.MoveCaretPosition(e.CaretLineIndex, 0, false, false);
+                SetCaretLine(e.CaretLineIndex);
                 m_MovingCaret = false;
             }
         }
@@ -331,6 +507,7 @@
             {
                 m_MovingCaret = true;
                 rtfRight.MoveCaretPosition(e.CaretLineIndex, 0, false, false);
+                SetCaretLine(e.CaretLineIndex);
                 m_MovingCaret = false;
             }
         }
